The sprites are called touch objects, but nothing in the sprite system can tell which sprite lies under a touch. Every screen has to do its own hit tests against sprite positions, and the role carousel can only be dragged; tapping a side icon does nothing. I want sprites to take a tap callback, with presses and releases in GM2 coordinates fed in by the caller and routed to the topmost visible sprite. A higher layer wins over a lower one, and hidden lists and sprites ignore touches. The carousel should report which shown icon was tapped and slide to it.

Right now a GM2GUITouchAI holds a centre pos, the drawn part of its atlas frame in rect, the untouched frame in org_rect, a size, a colour and a visible flag. GUIMgrInfo groups sprites under a name and switches the whole group with Show and Hide through guimgr.visible. ImageLoad keeps those groups in list_mgrinfo and ticks their animations each frame. None of these classes has any notion of a point or of a touch. The screens that use them, such as the lobby, probably keep their own button objects and compare positions themselves. The carousel takes GoTo with an index, and DragDown, DragMove and DragUp with a horizontal offset.

The cause is plain. The sprite knows everything needed for a hit test: its centre (the layout and Create_SpriteList comments both say pos is the centre in GM2 coordinates), its frame size and its scale. But no code puts these together into an area. So the gap belongs in this file.

I start at the sprite. It gets a touch area built from org_rect rather than rect. rect is what a cooldown bar cuts down through Utility.ResetGM2SpriteWidth and ResetGM2SpriteHeight. A button that is half way through its cooldown should not shrink as a touch target while its bar empties, so the whole frame counts. The area is scaled by size, so the 1.2 to 1 pulse the lobby plays on its offer wall button widens the target for the moment the button is drawn bigger. I take the absolute value of the scaled width and height so that a mirrored sprite with a negative size still gives a proper rectangle. Contains then asks for visible and the point inside that rectangle. Rect.Contains already treats the edges the way I want.

Here is an example. Take a layout entry at (100, 50) with a 64 by 32 frame and size one. The area runs from 68 to 132 across and from 34 to 66 up. A press at (120, 60) falls inside. During the pulse at size 1.2 the area grows to 61.6 to 138.4 across. If a cooldown has cut rect to half width, the area is still 68 to 132. Today nothing answers for any of these points.

Next is which sprites take touches at all. One choice is that every visible sprite counts and the topmost one wins. That would let a label or icon sprite that lies over a button swallow the press meant for the button, and that is a common layout. So a sprite takes touches only when it has a tap callback. I define the callback as a new delegate that is handed the tapped sprite, so one handler can serve a row of buttons. The existing MoveEndCall takes no arguments, and its name would only confuse. A panel that should stop touches from reaching what lies beneath can be given a callback that does nothing.

Inside one list, later sprites probably lie over earlier ones, since sprites are appended in layout order. So GUIMgrInfo picks from the back of list_sprite forward. It answers nothing when the list is hidden, because Hide keeps each sprite's own visible flag untouched, and a sprite's flag alone would still say true.

Across lists, ImageLoad compares the GUIManager.Layers value of each list that answers. The higher enum value wins, so debug_3 lies over obj_menu_layer2, which lies over normal. Between lists on the same layer, the one made later in list_mgrinfo wins, which the comparison with greater-or-equal gives while walking the list forward. This is also how the stage's help overlay on debug_3 will sit over the stage's buttons.

For the press itself I want a tap rather than a bare touch-down. A tap is pressed on a sprite and released on the same sprite, so a finger that slides off a button cancels it. ImageLoad remembers the sprite picked at the press. At the release it picks again and runs the callback only if the same sprite is still on top under the finger. Picking again, rather than only asking the remembered sprite whether it contains the point, also covers a list hidden between press and release and a new panel shown over the button. Both the press and the release return the sprite they hit, so a caller can tell whether the UI consumed the touch. A cancel clears the pressed sprite for touches the caller abandons. I do not read the input devices in this file. The callers already convert screen positions to GM2 themselves, and the routing should stay independent of that.

For the carousel I want to know which shown icon is under a point, and a way to slide to an index. The icons probably carry no tap callbacks, so the index lookup uses Contains directly and ignores touchability. Contains still respects visibility, so icons hidden by Show beyond count / 2 from the selection are ignored. Where icons overlap, the selected icon is asked first. The rest are then checked in list order. An empty list or an out-of-range now_idx must not throw, so the selected icon is checked only when the index is valid.

Sliding to an index repeats the second half of DragUp, which builds a GUIMoveLine from a start point to Place(i) for each icon. The only differences are the start points and the target index. I pull that half into a private helper that takes both. DragUp keeps building its start points as Place(i) plus the drag offset and its clamped rounding of the offset, so its result is exactly what it is today. The new slide starts from each icon's current pos, which during a running slide is wherever the previous line has carried it, so a second tap mid-slide does not jump. The target is clamped to the list, and an empty list returns at once, because Mathf.Clamp with a maximum of minus one would give nonsense.

Here is a carousel example with anchor (480, 320), step 200, now_idx 2, count 3 and icons 64 wide. Icon 3 stands at 680 and spans 648 to 712. A tap at (690, 320) gives index 3. Sliding there moves icon 3 from 680 to 480 over 0.2 seconds of real time, and Show then reveals icon 4 and hides icon 1. A tap at (580, 320) falls in the gap between icons and gives minus one.

Nothing that callers do today changes. GoTo, DragDown, DragMove and DragUp keep their behaviour. Sprites without a callback behave as before, and the class comments for the list and ImageLoad are extended, and the sprite is given one, to describe the touch side.

A test should pin down several things. The touch area uses the full frame while rect is cut. A scaled size scales the area. A hidden list and a hidden sprite pick nothing. The higher layer wins, and between lists on one layer the later one wins. A release off the pressed sprite runs no callback. The carousel returns minus one for a gap and for an empty list.

@@ -13,6 +13,11 @@
     public int frame;
     public Vector2 pos;
 }
+
+/// <summary>
+/// Called when a sprite is tapped: pressed and released on it.
+/// </summary>
+public delegate void GUITouchCall(GM2GUITouchAI sprite);
 
 public class GUIManager
 {
@@ -35,6 +40,7 @@
 
 /// <summary>
 /// A named sprite list. Hide and Show switch the whole list and keep each sprite's own visibility.
+/// A hidden list takes no touches.
 /// </summary>
 public class GUIMgrInfo
 {
@@ -46,8 +52,25 @@
 
     public void Show() { guimgr.visible = true; }
     public void Hide() { guimgr.visible = false; }
-}
-
+
+    /// <summary>
+    /// The topmost visible sprite of the list that takes touches at p (later sprites lie over
+    /// earlier ones), or null when the list is hidden or none is there.
+    /// </summary>
+    public GM2GUITouchAI Pick(Vector2 p)
+    {
+        if (!guimgr.visible)
+            return null;
+        for (int i = list_sprite.Count - 1; i >= 0; i--)
+            if (list_sprite[i].Get_Touchable() && list_sprite[i].Contains(p))
+                return list_sprite[i];
+        return null;
+    }
+}
+
+/// <summary>
+/// A sprite. It takes touches once it has a touch call, over its whole atlas frame scaled by size.
+/// </summary>
 public class GM2GUITouchAI
 {
     public Vector2 pos;
@@ -62,6 +85,7 @@
     private int scale_now;
     private GUIMoveLine move;
     private MoveEndCall move_endcall;
+    private GUITouchCall touch_call;
 
     public GM2GUITouchAI(Vector2 pos, Rect rect)
     {
@@ -75,6 +99,31 @@
     public void SetPos(float x, float y) { pos = new Vector2(x, y); }
     public Vector2 GetPos() { return pos; }
     public Rect GetOrgRect() { return org_rect; }
+
+    public void Set_TouchCall(GUITouchCall call) { touch_call = call; }
+    public bool Get_Touchable() { return touch_call != null; }
+
+    /// <summary>
+    /// The area that takes touches: the whole atlas frame, scaled by size and centred at pos. A
+    /// cooldown bar cut down from the frame keeps the same area.
+    /// </summary>
+    public Rect Get_TouchRect()
+    {
+        float w = Mathf.Abs(org_rect.width * size.x);
+        float h = Mathf.Abs(org_rect.height * size.y);
+        return new Rect(pos.x - w / 2, pos.y - h / 2, w, h);
+    }
+
+    public bool Contains(Vector2 p)
+    {
+        return visible && Get_TouchRect().Contains(p);
+    }
+
+    public void onTouch()
+    {
+        if (touch_call != null)
+            touch_call(this);
+    }
 
     public void Reset_ScaleAnimation(bool reset)
     {
@@ -271,7 +320,39 @@
         Vector2[] from = new Vector2[list_sprite.Count];
         for (int i = 0; i < list_sprite.Count; i++)
             from[i] = Place(i) + new Vector2(x, 0);
-        now_idx = (int)Mathf.Clamp(now_idx - Mathf.RoundToInt(x / step), 0, list_sprite.Count - 1);
+        Slide(from, (int)Mathf.Clamp(now_idx - Mathf.RoundToInt(x / step), 0, list_sprite.Count - 1));
+    }
+
+    /// <summary>
+    /// Selects idx, clamped to the list, and moves the icons there from where they stand now.
+    /// </summary>
+    public void MoveTo(int idx)
+    {
+        if (list_sprite.Count == 0)
+            return;
+        Vector2[] from = new Vector2[list_sprite.Count];
+        for (int i = 0; i < list_sprite.Count; i++)
+            from[i] = list_sprite[i].GetPos();
+        Slide(from, Mathf.Clamp(idx, 0, list_sprite.Count - 1));
+    }
+
+    /// <summary>
+    /// The index of the shown icon under p, or -1 when there is none. Where icons overlap the
+    /// selected one wins, then the first in the list.
+    /// </summary>
+    public int Get_TouchIdx(Vector2 p)
+    {
+        if (now_idx >= 0 && now_idx < list_sprite.Count && list_sprite[now_idx].Contains(p))
+            return now_idx;
+        for (int i = 0; i < list_sprite.Count; i++)
+            if (list_sprite[i].Contains(p))
+                return i;
+        return -1;
+    }
+
+    void Slide(Vector2[] from, int idx)
+    {
+        now_idx = idx;
         for (int i = 0; i < list_sprite.Count; i++)
         {
             GUIMoveLine line = new GUIMoveLine();
@@ -298,7 +379,8 @@
 }
 
 /// <summary>
-/// Keeps the scene's sprite lists by name and reads the layouts they are made from.
+/// Keeps the scene's sprite lists by name and reads the layouts they are made from. Touches, fed
+/// in GM2 coordinates, go to the topmost sprite that takes them.
 /// </summary>
 public class ImageLoad : MonoBehaviour
 {
@@ -307,6 +389,8 @@
 
     public GameObject GUIObj;
     public List<GUIMgrInfo> list_mgrinfo = new List<GUIMgrInfo>();
+
+    private GM2GUITouchAI touch_sprite;
 
     public virtual void Awake()
     {
@@ -328,6 +412,53 @@
     public virtual object Get_Mgrinfo(string name) { return list_mgrinfo.Find(info => info.name == name); }
 
     public virtual void UnLoadRes() { Resources.UnloadUnusedAssets(); }
+
+    /// <summary>
+    /// The sprite that takes a touch at p (GM2 coordinates): the higher layer wins, and in the same
+    /// layer the list made later. Null when none does.
+    /// </summary>
+    public virtual GM2GUITouchAI Pick(Vector2 p)
+    {
+        GM2GUITouchAI best = null;
+        GUIManager.Layers best_layer = GUIManager.Layers.background;
+        foreach (GUIMgrInfo info in list_mgrinfo)
+        {
+            GM2GUITouchAI sprite = info.Pick(p);
+            if (sprite != null && (best == null || info.guimgr.layer >= best_layer))
+            {
+                best = sprite;
+                best_layer = info.guimgr.layer;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A touch begins at p: the sprite under it, if any, is pressed and returned.
+    /// </summary>
+    public virtual GM2GUITouchAI Touch_Down(Vector2 p)
+    {
+        touch_sprite = Pick(p);
+        return touch_sprite;
+    }
+
+    /// <summary>
+    /// The touch ends at p. When it ends on the sprite it was pressed on, still on top there, that
+    /// sprite's touch call runs and the sprite is returned; otherwise null.
+    /// </summary>
+    public virtual GM2GUITouchAI Touch_Up(Vector2 p)
+    {
+        GM2GUITouchAI sprite = touch_sprite;
+        touch_sprite = null;
+        if (sprite == null || Pick(p) != sprite)
+            return null;
+        sprite.onTouch();
+        return sprite;
+    }
+
+    public virtual void Touch_Cancel() { touch_sprite = null; }
+
+    public virtual GM2GUITouchAI Get_TouchSprite() { return touch_sprite; }
 
     /// <summary>
     /// A sprite layout (Layout/name): one sprite a line, its atlas frame and its x and y.
